The typed allocators for floats, shorts, chars, bytes, predictions, pitch map points and bands each spell out the same decision: null for zero bytes, awp from 4096 bytes up, @new below that. The 4096 limit has to agree with the release path, because larger blocks are unwound differently when they are freed, yet it is repeated in every allocator and one slip would go unnoticed. We want that decision to be made in one place for all seven. Signatures, results, overflow checks and the allocator reached for any given count must stay exactly as they are.

Seven allocators here do one job with different element types. Each takes a byte size, worked out from the count in all but the byte version, declares a void pointer called result, and runs a three-way branch: null when the size is zero, awp when it is 4096 or more, @new otherwise. Apart from the overflow guards and how the count is passed in, only the element width and the cast on the return differ. AllocateRaw already makes that same choice for a plain byte count, and its own summary says it uses the same dispatch as the typed allocators. So the rule exists eight times.

Repetition alone would not bother me much, but this threshold is half of a contract. The comment in AllocateFloats says that ChangeFloatArray uses the same 4096-byte limit to decide whether to read a stored block address before freeing. If an allocator and its release path disagree about which side of the limit a block falls on, the release either looks for an address that was never stored, or hands the adjusted pointer to delete as if it were the real block.

Nothing is wrong with the values today. All seven compare with >= 4096 and all seven test for zero first. The weakness is that, among the allocators, the only explanation of why the number matters sits in the float version. Somebody reading the short, char or band allocator sees a bare 4096 with no hint that another function depends on it, and could adjust one copy without the rest.

The natural fix is to let AllocateRaw own the decision and have each typed allocator call it with its byte size. It is already here, it already takes a uint and it already returns void*, which is what the result variable holds in each copy before the cast. Every typed allocator then comes down to its overflow guard, where it has one, and a single return that multiplies, where the element is wider than a byte, calls and casts.

I consider a named constant for 4096 shared by the existing branches and decide against it. It would keep the number in step, but the order of the tests, the zero case and the choice between awp and @new would still be written out eight times. A generic allocator with an element size parameter goes too far the other way: it would need the ceiling for each type passed in or derived by division, and the guards are easier to audit next to the multiplication they protect.

Those guards therefore stay where they are. In six of the seven allocators the call to sw sits directly before the multiplication, and the multiplication now happens in the argument to AllocateRaw, so the order is still guard, multiply, allocate. The arithmetic is the same uint multiplication as before, because a uint times a small constant such as 4, 2, 12, 8 or 28 is still a uint. AllocateRaw cannot take over the guard, since by the time it sees a byte count any wrap has already happened.

AllocateBytes is the odd one. One element is one byte, so it has no guard and no multiplication, and it branches on _Count directly. It can pass _Count straight through. Routing it through the shared function matters as much as the others, because its branch carries the same 4096 comparison.

A float example on each side of the limit shows that nothing moves. For a _Count of 1023, the present code computes 4092 bytes, fails both the zero test and the >= 4096 test, and calls @new with 4092. Under the new lines AllocateRaw receives 4092, passes over the same two tests and calls @new with 4092. For a _Count of 1024 the size is exactly 4096, so today the call goes to awp with 4096, and afterwards AllocateRaw makes that same call.

Predictions make a useful second example because 12 does not divide 4096. A count of 341 gives 4092 bytes and goes to @new, and 342 gives 4104 bytes and goes to awp, both now and afterwards. A count of zero gives zero bytes in every allocator, and AllocateRaw returns null for that before it reaches any allocator, so an empty array still gets a null start.

That null result deserves to stay documented where callers look. The float allocator carries a comment saying that callers must accept a null start for an empty array. I keep it beside the new return, because it describes what the typed function hands back and not how the branch is arranged.

The remark about the release path moves to the threshold itself. In AllocateRaw it sits directly above the 4096 comparison and says that ChangeFloatArray tests the same limit before it reads a stored block address, so the two have to change together. This does not merge the allocation side with the release side, and I don't want to touch the release path for a tidy-up, but it leaves one allocation threshold to keep in agreement with it instead of eight.

The summary of AllocateRaw has to change too. It describes itself as a parallel to the typed allocators, which stops being the right picture once they call it. The new text says that it holds the dispatch they share, states the three outcomes, and warns that it has no ceiling check, so a caller that multiplies a count must rule out overflow first. That warning matters more now that seven functions depend on it for the allocation but not for the check.

Callers should notice nothing. Names, parameters and return types are untouched, the unused allocator argument stays in place, and the pointer that comes back is whatever awp or @new returned. The only run-time difference is one more managed call on the way to the allocator, which is probably lost next to the cost of an allocation. AllocateRaw is internal like the rest, so nothing about visibility needs to change.

A test should pin the boundary for each element width and not the internal call structure. For every typed allocator I would try a count of zero and expect null, then the last count below 4096 bytes and the first at or above it: 1023 and 1024 floats, 2047 and 2048 shorts or chars, 4095 and 4096 bytes, 341 and 342 predictions, 511 and 512 pitch map points, 146 and 147 bands. Writing to the first and last element and then freeing through the matching release path would show that both sides still agree about the block.

@@ -105,26 +105,9 @@
 		{
 			sw();
 		}
-		uint byteCount = _Count * 4;
-		void* result;
 		// Zero bytes yields null without calling any allocator, so callers must accept a null
 		// start for an empty array.
-		if (byteCount == 0)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			// The 4096-byte threshold here is the same one ChangeFloatArray uses to decide whether
-			// to read a stored block address before freeing.
-			result = awp(byteCount);
-		}
-		else
-		{
-			uint size = byteCount;
-			result = @new(size);
-		}
-		return (float*)result;
+		return (float*)AllocateRaw(_Count * 4);
 	}
 
 	/// <summary>
@@ -159,22 +142,7 @@
 		{
 			sw();
 		}
-		uint byteCount = _Count * 2;
-		void* result;
-		if (byteCount == 0)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			result = awp(byteCount);
-		}
-		else
-		{
-			uint size = byteCount;
-			result = @new(size);
-		}
-		return (short*)result;
+		return (short*)AllocateRaw(_Count * 2);
 	}
 
 	internal static unsafe gk* GetCharAllocator(gb* a)
@@ -191,22 +159,7 @@
 		{
 			sw();
 		}
-		uint byteCount = _Count * 2;
-		void* result;
-		if (byteCount == 0)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			result = awp(byteCount);
-		}
-		else
-		{
-			uint size = byteCount;
-			result = @new(size);
-		}
-		return (char*)result;
+		return (char*)AllocateRaw(_Count * 2);
 	}
 
 	/// <summary>
@@ -215,21 +168,7 @@
 	/// </summary>
 	internal static unsafe sbyte* AllocateBytes(gi* a, uint _Count)
 	{
-		void* result;
-		if (_Count == 0)
-		{
-			result = null;
-		}
-		else if (_Count >= 4096)
-		{
-			result = awp(_Count);
-		}
-		else
-		{
-			uint size = _Count;
-			result = @new(size);
-		}
-		return (sbyte*)result;
+		return (sbyte*)AllocateRaw(_Count);
 	}
 
 	internal static unsafe short* ForwardShort(short* _Arg)
@@ -287,22 +226,7 @@
 		{
 			sw();
 		}
-		uint byteCount = count * 12;
-		void* result;
-		if (byteCount == 0)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			result = awp(byteCount);
-		}
-		else
-		{
-			uint size = byteCount;
-			result = @new(size);
-		}
-		return (Prediction*)result;
+		return (Prediction*)AllocateRaw(count * 12);
 	}
 
 	/// <summary>
@@ -324,22 +248,7 @@
 		{
 			sw();
 		}
-		uint byteCount = count * 8;
-		void* result;
-		if (byteCount == 0)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			result = awp(byteCount);
-		}
-		else
-		{
-			uint size = byteCount;
-			result = @new(size);
-		}
-		return (PitchMapPoint*)result;
+		return (PitchMapPoint*)AllocateRaw(count * 8);
 	}
 
 	internal static unsafe PitchMapPoint* GetPitchMapPointPointer(PitchMapPoint** _It)
@@ -771,22 +680,7 @@
 		{
 			sw();
 		}
-		uint byteCount = count * 28;
-		void* result;
-		if (byteCount == 0)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			result = awp(byteCount);
-		}
-		else
-		{
-			uint size = byteCount;
-			result = @new(size);
-		}
-		return (Band*)result;
+		return (Band*)AllocateRaw(count * 28);
 	}
 
 	/// <summary>
@@ -867,8 +761,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same zero, small and large dispatch as the typed allocators, but takes a byte count
-	/// directly and has no ceiling check.
+	/// Holds the size dispatch that the typed allocators in this file share: null for zero bytes,
+	/// awp for 4096 bytes or more, and @new for anything smaller. It takes a byte count directly
+	/// and has no ceiling check, so a caller that multiplies a count must rule out overflow first.
 	/// </summary>
 	internal static unsafe void* AllocateRaw(uint _Bytes)
 	{
@@ -876,6 +771,8 @@
 		{
 			return null;
 		}
+		// ChangeFloatArray tests for the same 4096 bytes to decide whether to read a stored block
+		// address before freeing, so the two thresholds must change together.
 		if (_Bytes >= 4096)
 		{
 			return awp(_Bytes);
